An activity in a price list exposes its costs, markup, market conditions and consumption rate as plain doubles, and nothing says that such a value can be NaN or infinite. One bad amount silently turns a whole total into NaN, and nobody can tell which figure caused it. Callers need a way to ask an activity which of its amounts are not finite numbers, by property name, before they calculate with it. Zero and negative amounts stay acceptable, unused items are checked like any other, and asking without an activity is an argument error. Existing implementations and callers must keep working unchanged.

The interface hands out its amounts as bare doubles. `LaborMarkup` is documented as retrieving the labor markup, `ConsumptionRate` as retrieving the consumption rate, and neither comment says a word about values that are not usable numbers. A double can always hold NaN or an infinity, so the type leaves room for a bad value and the contract does not warn about it. That is the gap: whoever does arithmetic with an activity has to know this independently and write their own check.

The damage is quiet because floating point does not throw. Suppose an activity has a `MaterialCS` of 12.5 and a `LaborMarkup` of NaN. Adding them gives NaN, and every later sum that includes the result is NaN too. A guard such as "is it below zero" does not help, since any ordering comparison with NaN is false. By the time someone looks at the total, the name of the offending amount is lost. Today the only information the interface offers is the raw NaN itself; with the new check the same activity, its other amounts being finite, yields a list holding just "LaborMarkup".

The obvious place for such a question is a member on the interface, but that would force every implementing class to change before it compiles again, and the amounts are already readable from outside. Default interface members would avoid that only on newer runtimes, and I do not want to tie this contract to one. An extension method needs nothing but the public properties, so it works for every implementation and leaves the interface's member set as it is.

The other alternative is to make bad amounts disappear, for instance by treating NaN as zero. I reject that. A zero labor markup is a legitimate figure, and replacing a broken value with it would produce a plausible but wrong price, which is worse than an obviously broken one. The properties should keep returning exactly what they return, and the caller should decide whether to skip the item, warn or stop.

For the result I prefer the list of property names over a plain yes or no. A boolean would tell a caller that something is wrong without saying what, and the first thing they would do is test all seven amounts by hand. An empty list covers the yes or no question through its count. The names come from `nameof`, so a later rename of a property cannot leave a stale string behind. They follow a fixed order, from `MaterialCS` through `MarketConditions` to `ConsumptionRate`, which keeps messages built from them stable.

The rule itself has to be narrow. NaN and both infinities are never usable, so those are reported. Negative values are different: a markup below zero can be a discount, and I have no ground in this contract for calling it wrong. With a `LaborMarkup` of -0.1 and every other amount finite, the new method returns an empty list. I put a remark on `LaborMarkup` saying so, because a reader could easily assume that a check for invalid amounts also rejects negatives.

Zero deserves the same care for `ConsumptionRate`. A rate of 0 is finite and is accepted, yet a caller who divides by it gets infinity or NaN. Whether zero means "no consumption" or "not filled in" is probably a matter for the data behind each item, so the check should not guess. The remark on that property therefore states that zero passes and that a caller who divides must test for it separately.

`NotUsed` raises a further question: should an item that is not used be exempt? Exempting it would make an empty list ambiguous, meaning either "all amounts are fine" or "nobody looked". It would also hide a bad figure until the item is put back into use. I check the amounts regardless of the flag and document that next to it. Callers reach activities through an `IList<IItemActivityDoc>` named `ActivityItems`, so anyone who wants to ignore unused entries can filter on the flag while looping over it.

A null activity is a caller's mistake and not an activity with bad amounts, so the method throws `ArgumentNullException` for it instead of returning an empty list that would read as approval. That exception lives in `System`, which means the file needs that namespace alongside `System.Collections.Generic`. Each property is read once per call, with its value passed to a small private helper, so an implementation that computes an amount on access is not asked twice and cannot give two different answers within one check.

One limit is worth keeping in mind. The check looks at amounts one by one, so two values near the top of the double range both pass although their sum overflows to infinity. Price figures should never come near that, and guarding against it belongs to the code that adds them up. The remark on the interface promises only that non-finite amounts can be found, not that every calculation with the rest succeeds.

Tests should pin down these boundaries with a simple stub. All amounts finite gives an empty list, including when some are zero or negative. NaN, positive infinity and negative infinity in turn on each of the seven properties give exactly that property's name, which also catches a property wired to the wrong name. Two bad amounts, say an infinite `Equipment` and a NaN `ConsumptionRate`, come back in that order. Setting `NotUsed` to true changes none of these results, and a null activity throws with the parameter name "item".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalterel.Core.Pricelist
@@ -5,6 +6,11 @@
     /// <summary>
     /// Defines an activity (which is a type of item) inside of a price list.
     /// </summary>
+    /// <remarks>
+    /// The amounts are handed out as they are and are not guaranteed to be finite numbers. A single NaN or
+    /// infinite amount spoils every total it is added to, so use
+    /// <see cref="ItemActivityDocAmounts.GetInvalidAmounts"/> to find such amounts before calculating.
+    /// </remarks>
     public interface IItemActivityDoc
     {
         /// <summary>
@@ -15,6 +21,10 @@
         /// <summary>
         /// Retrieves a bool indicating whether the item is not used.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ItemActivityDocAmounts.GetInvalidAmounts"/> checks the amounts of an item
+        /// regardless of this flag.
+        /// </remarks>
         bool NotUsed { get; }
 
         /// <summary>
@@ -70,6 +80,10 @@
         /// <summary>
         /// Retrieves the labor markup.
         /// </summary>
+        /// <remarks>
+        /// A negative markup is still a finite number, so
+        /// <see cref="ItemActivityDocAmounts.GetInvalidAmounts"/> does not report it.
+        /// </remarks>
         double LaborMarkup { get; }
 
         /// <summary>
@@ -106,6 +120,54 @@
         ///<summary>
         /// Retrieves the consumption rate for this item in the context of the same PL Activity.
         ///</summary>
+        ///<remarks>
+        /// A rate of zero is not reported by <see cref="ItemActivityDocAmounts.GetInvalidAmounts"/>.
+        /// Callers that divide by the rate have to test for zero themselves.
+        ///</remarks>
         double ConsumptionRate { get; }
     }
+
+    /// <summary>
+    /// Provides checks on the amounts of an <see cref="IItemActivityDoc"/>.
+    /// </summary>
+    public static class ItemActivityDocAmounts
+    {
+        /// <summary>
+        /// Retrieves the names of the amounts that are NaN or infinite and so cannot be used in a calculation.
+        /// Zero and negative amounts are accepted.
+        /// </summary>
+        /// <param name="item">The activity whose amounts are checked.</param>
+        /// <returns>
+        /// The property names of the invalid amounts, or an empty list if all amounts are finite.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public static IList<string> GetInvalidAmounts(this IItemActivityDoc item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            List<string> invalid = new List<string>();
+            AddIfNotFinite(invalid, nameof(item.MaterialCS), item.MaterialCS);
+            AddIfNotFinite(invalid, nameof(item.MaterialNCS), item.MaterialNCS);
+            AddIfNotFinite(invalid, nameof(item.LaborBase), item.LaborBase);
+            AddIfNotFinite(invalid, nameof(item.LaborMarkup), item.LaborMarkup);
+            AddIfNotFinite(invalid, nameof(item.Equipment), item.Equipment);
+            AddIfNotFinite(invalid, nameof(item.MarketConditions), item.MarketConditions);
+            AddIfNotFinite(invalid, nameof(item.ConsumptionRate), item.ConsumptionRate);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the amount is NaN or infinite.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> invalid, string name, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                invalid.Add(name);
+            }
+        }
+    }
 }
